The capture tests only ever deliver each camera's picture in a single write, boundaries and JPEG together. That never checks what real cameras over a real network do: their data arrives in pieces, sometimes cut in the middle of a boundary marker. If the server handled a frame only when it arrived in one read, the existing tests would still pass. I want test coverage that sends pictures in several separate pieces, including splits inside both the leading and trailing boundary. The pieces should come from all cameras and also from a mix of piecewise and whole senders. Each camera must still be saved under its own ID.

Today the fake camera builds its whole frame as the leading boundary, the JPEG bytes and the trailing boundary, and sends it with one Send call. On loopback the server almost certainly gets that in one read. The capture test therefore only proves that the server can pull a picture out of a buffer that already holds a complete frame. Any server code that splits the stream on DELIMITER_BINARY is never tested on its hardest case. That case is a frame spread over several reads, where a boundary may be cut in two, so the server cannot see it until the next piece arrives.

So I want the fake camera to be able to deliver its frame in pieces. I give Camera an extra parameter, split, with a default of false. Existing behaviour stays the same: with split false the frame goes out in one Send, exactly as now. With split true, the camera cuts the frame at fixed offsets and sends each piece separately with a short pause between them.

Choosing the cut points takes some care. A fixed small chunk size such as one byte is thorough but slow. A 32x24 JPEG runs to several hundred bytes, and with a pause after every byte a single camera would take seconds, which probably goes past whatever Until waits. A fixed chunk of 64 bytes is quick, but it only hits a boundary by chance, since the delimiter's length belongs to the server and is not fixed here.

So I cut the frame in three kinds of places. One cut falls halfway into the leading boundary, one falls halfway into the trailing boundary, and the rest fall every 64 bytes through the picture. The half is boundary.Length / 2, with a minimum of 1 so a one-byte delimiter still gives a cut right after it. I drop offsets that are zero or at the end, remove duplicates and sort what is left.

As an example, take a 4-byte delimiter and a frame of 700 bytes. The current code sends one 700-byte write. The new code cuts at 2, then 64, 128 and so on up to 640, then at 698, and finally sends up to 700. That makes 13 separate writes. The first holds only half the opening boundary and the last holds only half the closing one. With a 20 ms pause between writes this takes about a quarter of a second per camera.

Small writes with pauses could still be merged or held back by Nagle's algorithm together with delayed acknowledgements on the receiving side. That would both slow the test and defeat the point of splitting. So the splitting camera sets NoDelay on its client before it starts sending. The whole-frame camera stays as it is.

To add cases without copying the long test body, I move the shared parts into two helpers. ConnectCameras starts the server, opens one client per given camera ID, starts each fake camera with its own split flag, and waits after each one until the client list shows it. This keeps the existing rule that the list count must reach i + 1 before the next fake camera sends its ID. CaptureAndCheck presses the capture button and checks that it goes disabled straight away, then waits for it to come back. It then checks that the preview shows camera 0's colour and that every saved file, named from the header time and camera ID, has the right colour, deleting each file as before.

The original test then becomes a call to these helpers with IDs 2, 0 and 1 and no splitting. Every assertion it made before is still made, only from the helper, and the comments about out-of-order IDs and file naming move along with the code they describe.

Two new cases use the helpers. In CaptureReassemblesPicturesSentInPieces all three cameras split their frames, with IDs connected in the order 1, 2, 0. So the server must put three interleaved piecewise streams back together and still name each file by camera ID. In CaptureHandlesWholeAndPiecewiseCamerasTogether only the middle camera splits. That checks that one slow, fragmented sender neither stalls nor corrupts the pictures that arrive whole from the others, and that the button stays disabled until the slow one has finished. Both keep camera 0 in the set, because CaptureAndCheck expects the preview to show camera 0. Both close their clients at the end, as the original test does. The test without cameras is left as it is.

@@ -18,7 +18,9 @@
         static readonly Color[] colors = { Color.Red, Color.Lime, Color.Blue };
 
         // カメラ: capture の行を受けたら自分の色の JPEG を送る
-        void Camera(TcpClient client, int cameraID) {
+        // With split the framed picture goes out in several writes, cut inside both boundaries and
+        // every 64 bytes in between, so the server has to put it back together across reads.
+        void Camera(TcpClient client, int cameraID, bool split = false) {
             // The framing uses the server's current binary delimiter, so it matches whatever the
             // panel is set to.
             byte[] boundary = Encoding.UTF8.GetBytes(server.DELIMITER_BINARY);
@@ -32,7 +34,23 @@
                     // tolerance.
                     using (Graphics g = Graphics.FromImage(bmp)) g.Clear(colors[cameraID]);
                     bmp.Save(jpeg, ImageFormat.Jpeg);
-                    Send(client, boundary.Concat(jpeg.ToArray()).Concat(boundary).ToArray());
+                    byte[] frame = boundary.Concat(jpeg.ToArray()).Concat(boundary).ToArray();
+                    if (!split) {
+                        Send(client, frame);
+                        return;
+                    }
+                    // Small writes must not be merged or held back on their way out.
+                    client.NoDelay = true;
+                    int half = Math.Max(1, boundary.Length / 2);
+                    int[] cuts = new[] { half, frame.Length - half }
+                        .Concat(Enumerable.Range(1, frame.Length / 64).Select(n => n * 64))
+                        .Where(cut => cut > 0 && cut < frame.Length).Distinct().OrderBy(cut => cut).ToArray();
+                    int start = 0;
+                    foreach (int cut in cuts.Concat(new[] { frame.Length })) {
+                        Send(client, frame.Skip(start).Take(cut - start).ToArray());
+                        Thread.Sleep(20);
+                        start = cut;
+                    }
                 }
             }) { IsBackground = true }.Start();
         }
@@ -44,19 +62,20 @@
             Assert.True(Math.Abs(c.R - want.R) + Math.Abs(c.G - want.G) + Math.Abs(c.B - want.B) < 60, want + " != " + c);
         }
 
-        [Fact]
-        public void CaptureSavesEachCamerasPictureUnderItsOwnID() {
+        // Connects one fake camera per ID, in the given order, and waits until the list shows each.
+        TcpClient[] ConnectCameras(int[] cameraIDs, bool[] split) {
             int port = StartServer(true);
             ListView list = Field<ListView>(form, "listViewClient");
-            TcpClient[] clients = Enumerable.Range(0, 3).Select(i => new TcpClient("127.0.0.1", port)).ToArray();
-            // The IDs are out of connection order, so the files must be named by camera ID, not by
-            // arrival.
-            int[] cameraIDs = { 2, 0, 1 };
-            for (int i = 0; i < 3; i++) {
-                Camera(clients[i], cameraIDs[i]);
+            TcpClient[] clients = cameraIDs.Select(id => new TcpClient("127.0.0.1", port)).ToArray();
+            for (int i = 0; i < clients.Length; i++) {
+                Camera(clients[i], cameraIDs[i], split[i]);
                 Until(() => list.Items.Count == i + 1);
             }
+            return clients;
+        }
 
+        // Presses capture and checks the preview and every saved file. Camera 0 must be connected.
+        void CaptureAndCheck(int cameraCount) {
             Button button = Field<Button>(form, "buttonCapture");
             button.PerformClick();
             // The button stays disabled until every camera's picture has come back.
@@ -67,11 +86,34 @@
             // File names come from the header time to the second plus the camera ID, as in
             // "yyyyMMddHHmmss_1.jpg".
             DateTime time = DateTime.Parse(Field<ComboBox>(form, "comboBoxCaptureHeader").SelectedItem.ToString());
-            for (int id = 0; id < 3; id++) {
+            for (int id = 0; id < cameraCount; id++) {
                 string file = StartupFile(string.Format(@"capture\{0:yyyyMMddHHmmss}_{1}.jpg", time, id));
                 using (Bitmap saved = new Bitmap(file)) AssertColor(colors[id], saved);
                 File.Delete(file);
             }
+        }
+
+        [Fact]
+        public void CaptureSavesEachCamerasPictureUnderItsOwnID() {
+            // The IDs are out of connection order, so the files must be named by camera ID, not by
+            // arrival.
+            TcpClient[] clients = ConnectCameras(new[] { 2, 0, 1 }, new bool[3]);
+            CaptureAndCheck(3);
+            foreach (TcpClient client in clients) client.Close();
+        }
+
+        [Fact]
+        public void CaptureReassemblesPicturesSentInPieces() {
+            TcpClient[] clients = ConnectCameras(new[] { 1, 2, 0 }, new[] { true, true, true });
+            CaptureAndCheck(3);
+            foreach (TcpClient client in clients) client.Close();
+        }
+
+        [Fact]
+        public void CaptureHandlesWholeAndPiecewiseCamerasTogether() {
+            // Only the middle camera is slow and split; the others must not wait on it or mix with it.
+            TcpClient[] clients = ConnectCameras(new[] { 0, 1, 2 }, new[] { false, true, false });
+            CaptureAndCheck(3);
             foreach (TcpClient client in clients) client.Close();
         }
 
